When validation rejects the port of a touch key step, the same error appears whether the port has no mapped pins or has pins that all carry another usage, so the cause has to be guessed. The one case that bypasses operand validation for the port leaves no sign either. Make both decisions traceable in diagnostic output, while reported errors stay exactly as they are.

The port check in validate makes two decisions that cannot be followed from outside. The first is the exemption: for port 0 on one particular body, validateOperand is not called for the port, and nothing records that. The second is the touch check. NotAllConfiguredAsTouchPin comes from All over portPins, and All is true for an empty sequence, so a port with no mapped pins and a port whose pins all have a usage other than TOUCH both end in IO_Pin_Must_Configured_As_Touch_To_Use_As_Touch, with only the port value as argument. The remedies differ: in one case the pin mapping or the port choice is wrong, in the other the pins only need a different configuration.

I could split the error into two ids, but the ids are defined elsewhere and users probably know the present message, so I leave the ec.Add call alone. Extra entries in the error collector are no better, since an informational entry there would probably count as a failure. The standard Trace class fits: it needs no new service from the provider, and whoever runs the compiler chooses the listeners. The exemption is information, because it is intended behaviour; a port without a touch pin is a warning, because an error follows it.

For the exemption I turn the condition round, so that the skipped case is the first branch and has a place for its message, and validateOperand moves to the else branch. Negating three inequalities joined by "or" gives three equalities joined by "and", so the same inputs are exempt, and PortValue is still read only once the body and the operand type match. For the touch check, Any on portPins separates the two causes. Where pins exist, I group them by Usage and count each group, which needs nothing from a pin beyond the property the check already reads.

Take port 0 on the exempt body. Today validateOperand is passed over silently; afterwards it is still passed over, and a message gives the location, port 0 and the body id. Take port 1 with four mapped pins that share one usage U other than TOUCH. Today the collector gets the error with argument 1 and nothing else; afterwards it gets the same error, and the trace ends in "port 1 has no touch pin, mapped pins by usage: U x4." If port 1 has no mapped pins, the error is again the same and the trace says "port 1 has no mapped pins." A port with at least one touch pin produces no warning.

A test should attach a listener and pin down the three messages, and also check that the collector receives the same error in both failing cases and that validateOperand is still skipped only for the exempt combination. Two things remain to be checked: that the project defines the TRACE symbol, without which these calls are left out, and that Location has a readable text form. MethodInvokeAssign creates the step with a parameterless constructor, and that keeps working.

@@ -8,6 +8,7 @@
 namespace Quaneno.QCode.Compiler.NY9T.Model.Steps
 {
   using System;
+  using System.Diagnostics;
   using System.Linq;
   using Quaneno.QCode.Compiler.CodeGen.Nyasm;
   using Quaneno.QCode.Compiler.NY9T.IOPinMappings;
@@ -67,9 +68,17 @@
       {
         // Operand validation is skipped only for port 0 on the NY9T_872E body. Any other body,
         // operand type or port value is validated normally.
-        if (option.Body.Id != NY9TBodyType.NY9T_872E ||
-            this.port.NY9TType != NY9TSymbolType.PORT ||
-            this.port.PortValue != 0)
+        if (option.Body.Id == NY9TBodyType.NY9T_872E &&
+            this.port.NY9TType == NY9TSymbolType.PORT &&
+            this.port.PortValue == 0)
+        {
+          Trace.TraceInformation(
+            "Touch key at {0}: operand validation is skipped for port {1} on body {2}.",
+            this.port.Location,
+            this.port.PortValue,
+            option.Body.Id);
+        }
+        else
         {
           os.validateOperand(ec, this.port);
         }
@@ -82,6 +91,23 @@
           bool NotAllConfiguredAsTouchPin = portPins.All(o => o.Usage != NY9TSpecialUsage.TOUCH);
           if (NotAllConfiguredAsTouchPin)
           {
+            // The error reads the same for a port without mapped pins and for a port whose pins
+            // all have another usage, so the trace tells the two causes apart.
+            if (portPins.Any())
+            {
+              Trace.TraceWarning(
+                "Touch key at {0}: port {1} has no touch pin, mapped pins by usage: {2}.",
+                this.port.Location,
+                this.port.PortValue,
+                string.Join(", ", portPins.GroupBy(o => o.Usage).Select(g => g.Key + " x" + g.Count())));
+            }
+            else
+            {
+              Trace.TraceWarning(
+                "Touch key at {0}: port {1} has no mapped pins.",
+                this.port.Location,
+                this.port.PortValue);
+            }
             ec.Add(this.port.Location, QCodeErrorId.IO_Pin_Must_Configured_As_Touch_To_Use_As_Touch, this.port.PortValue);
           }
         }
